The wedge always suppresses a tag whose EPC it has already sent, whichever way the trigger was pressed. That suits normal scanning, but sometimes a user needs to send the same tag again, for example to re-enter an item or count it twice, and today the only way is to clear the duplicate history. I want a per-press option, set for single press and double press like the ASCII conversion, that lets already-seen tags through for that press type. By default, duplicates stay suppressed for both presses, so current behaviour is unchanged.

Today, when a transponder arrives, the handler decides whether it has an EPC. If it does, it asks the injected `duplicateCheck` whether that EPC is a duplicate. The resulting `isDuplicate` flag then gates three outputs: the EPC itself, the transponder identifier (which is only sent when there is no EPC anyway), and the read data, which is sent for tags without an EPC or for tags with an EPC that is not a duplicate. Nothing in that path looks at the switch or at any setting. A duplicate EPC is always swallowed, along with its read data.

Every other per-press behaviour in this class already has a switch. `Command`, `TransponderEpc` and `TransponderData` choose header and terminator through `For(WasSwitchDoublePressed)`. `TransponderAscii` holds a single-press and a double-press boolean that decide whether hex gets converted. Duplicate suppression is the one decision that ignores the press type. So the gap is real: a user cannot keep filtering on the normal press while using the double press to push a tag through again.

The natural fit is another `Switch<bool>`, which I will call `AllowDuplicates`. It is declared beside `TransponderAscii`, is public with a setter like that one, and is created in the constructor with `new Switch<bool>()`, just as `TransponderAscii` is. A freshly constructed `Switch<bool>` probably has both presses false, the same way `TransponderAscii` starts out not converting. That default means "do not allow duplicates" for both presses, which keeps the existing behaviour for every caller that never touches the new property. `InventoryTransform` and `ReadTransponderTransform` derive from this base and pass the same constructor arguments. Nothing in the constructor signature changes, so they keep compiling and keep getting duplicate suppression unless they choose to configure the switch.

When to read the setting matters. The class already captures `WasSwitchDoublePressed` once in `Responder_CommandStarted`, so that every tag in one command uses the same header, terminator and hex conversion. I will capture the duplicate setting at the same moment into a private `AreDuplicatesAllowed`, using `AllowDuplicates.For(WasSwitchDoublePressed)`. The whole inventory or read then treats duplicates one way, even if a configuration screen flips the option while tags are still arriving. Reading `AllowDuplicates` directly in the transponder handler would be simpler, but it could mix policies inside one command, and that is exactly the inconsistency the existing comment guards against for the switch state. I will extend that comment so it mentions the duplicate setting too.

The second design question is whether to ask `duplicateCheck` at all when duplicates are allowed. Skipping the call is tempting because its answer is thrown away. But the duplicate check's job, as the constructor documentation puts it, is to know whether a tag has already been sent to the wedge. Its `IsDuplicate` call is probably also where an EPC gets recorded as seen. If the double press bypassed it, a tag sent on a double press would not be remembered, and the next single press would send it again as though it were new. That would quietly break the single-press filter. So I will always consult the check for a tag with an EPC and only ignore its verdict when the captured setting allows duplicates. I will put that in a small private helper, `IsSuppressedDuplicate(string epc)`. It calls `duplicateCheck.IsDuplicate(epc)` first and then returns `isDuplicate && !AreDuplicatesAllowed`. Calling the check before applying the setting makes the ordering explicit, so the side effect is never short-circuited away. I will also amend the constructor's parameter documentation for `duplicateCheck` so it says the check is consulted even when duplicates are allowed.

In the handler I keep the variable name `isDuplicate` and the ternary shape. Only the right-hand side changes: `(hasEpc) ? IsSuppressedDuplicate(e.Transponder.Epc) : false`. All three downstream conditions already key off `isDuplicate`, so they pick up the new policy without any restructuring. A tag without an EPC still never counts as a duplicate, and the check is still not called for it, exactly as now. The transponder identifier still goes out only when there is no EPC. The rule that one tag never outputs both EPC and identifier stays as it is.

Two comments become inaccurate and need mending. The one at the top of the handler says an EPC tag is checked for duplicates. It should now add that a duplicate is only suppressed when duplicates are not allowed for the captured press type. The read-data comment says data for an EPC tag goes out "only the first time that EPC is seen". That is no longer true when duplicates are allowed, so it gains an "unless" clause.

Here is a concrete example. Say `AllowDuplicates.DoublePress` is true and `AllowDuplicates.SinglePress` is false. A tag with EPC "3000ABCD" and read data "4142" is read in two successive double-press read commands. Currently the first command outputs "3000ABCD" and "4142" with their headers and terminators, and the second outputs only the command header and terminator, because `isDuplicate` is true. With the new lines, `AreDuplicatesAllowed` is true for both commands. `IsSuppressedDuplicate` returns false even though the check reports a duplicate, so the second command outputs the EPC and the read data again.

Now the same tag read with a single press after those double presses. `AreDuplicatesAllowed` is captured as false, the check reports a duplicate, and nothing but the command header and terminator goes out. That matches what happens today, and it relies on the double presses having gone through the check.

Edge cases are few. A null `AllowDuplicates` assigned through the public setter would throw at command start. That is the same exposure `TransponderAscii` already has through its own public setter, so I follow the existing style rather than adding a guard the sibling setting lacks. When a command's transponder events arrive, `AreDuplicatesAllowed` has already been set by the preceding `CommandStarted`, because the two events are wired from the same responder in the constructor. `TransformAscii` is unaffected; it keys only off `TransponderAscii` and `WasSwitchDoublePressed`.

Tests should pin down the following. With a default-constructed transform, a repeated EPC is suppressed on both presses, the same as now. With duplicates allowed only for double press, a repeated EPC and its read data are output on double press and suppressed on single press. The duplicate check is still invoked for every EPC tag even when duplicates are allowed, so a fake `IDuplicateCheck` should see the call. Changing `AllowDuplicates` between `CommandStarted` and a `TransponderReceived` does not change the outcome for that command. A tag without an EPC still never consults the check and still outputs its identifier and read data.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Configures an instance of the transformation from a Asynchronous rfid reader to the Keyboard Wedge.
         /// </summary>
-        /// <param name="duplicateCheck">Check if tag has already been sent to wedge.</param>
+        /// <param name="duplicateCheck">Check if tag has already been sent to wedge. It is consulted for every tag with an EPC,
+        /// even when duplicates are allowed for the press type, so it keeps track of every tag sent.</param>
         /// <param name="transponderResponder">Rfid inventory and read commands.</param>
         /// <param name="switchResponder">Switch response from the Asynchronous rfid reader.</param>
         /// <param name="wedge">Keyboard wedge to send keyboard characters to.</param>
@@ -36,6 +37,7 @@
             TransponderAscii = new Switch<bool>();
             TransponderData = new Switch<HeaderTerminator>();
             TransponderEpc = new Switch<HeaderTerminator>();
+            AllowDuplicates = new Switch<bool>();
         }
 
         /// <summary>
@@ -58,7 +60,20 @@
         /// </summary>
         public Switch<bool> TransponderAscii { get; set; }
 
+        /// <summary>
+        /// Indicates if a tag whose EPC has already been sent to the wedge is sent again rather than suppressed.
+        /// </summary>
+        /// <remarks>
+        /// The setting for the press type captured when a command starts applies to every tag in that command.
+        /// </remarks>
+        public Switch<bool> AllowDuplicates { get; set; }
+
         bool WasSwitchDoublePressed { get; set; }
+
+        /// <summary>
+        /// Indicates if duplicate tags are output for the command being processed.
+        /// </summary>
+        bool AreDuplicatesAllowed { get; set; }
 
         /// <summary>
         /// A command is starting to be processed.
@@ -68,9 +83,10 @@
         void Responder_CommandStarted(object sender, EventArgs e)
         {
             // The double-press state is captured once per command so every tag in one inventory or
-            // read uses the same header, terminator and hex conversion, even if the switch changes
-            // during the command.
+            // read uses the same header, terminator, hex conversion and duplicate handling, even if
+            // the switch or the settings change during the command.
             WasSwitchDoublePressed = IsSwitchDoublePressed;
+            AreDuplicatesAllowed = AllowDuplicates.For(WasSwitchDoublePressed);
             Output(Command.For(WasSwitchDoublePressed).Header);
         }
 
@@ -92,9 +108,10 @@
         void Responder_TransponderReceived(object sender, TransponderDataEventArgs e)
         {
             // A tag with an EPC is checked for duplicates by EPC; without an EPC it is never
-            // treated as a duplicate.
+            // treated as a duplicate. A duplicate is only suppressed when duplicates are not
+            // allowed for the captured press type.
             bool hasEpc = !string.IsNullOrEmpty(e.Transponder.Epc);
-            bool isDuplicate = (hasEpc) ? duplicateCheck.IsDuplicate(e.Transponder.Epc) : false;
+            bool isDuplicate = (hasEpc) ? IsSuppressedDuplicate(e.Transponder.Epc) : false;
 
             if (hasEpc && !isDuplicate)
             {
@@ -111,12 +128,27 @@
             if (!string.IsNullOrEmpty(e.Transponder.ReadData))
             {
                 // Read data follows the same duplicate rule: sent for tags without an EPC, and for
-                // tags with an EPC only the first time that EPC is seen.
+                // tags with an EPC only the first time that EPC is seen, unless duplicates are
+                // allowed for the captured press type.
                 if (!hasEpc || (hasEpc && !isDuplicate))
                 {
                     Output(TransformAscii(e.Transponder.ReadData), TransponderData.For(WasSwitchDoublePressed));
                 }
             } 
+        }
+
+        /// <summary>
+        /// Determines whether a tag's EPC is a duplicate that must not be sent to the wedge.
+        /// </summary>
+        /// <param name="epc">The EPC of the tag.</param>
+        /// <returns>True if the tag is suppressed as a duplicate.</returns>
+        private bool IsSuppressedDuplicate(string epc)
+        {
+            // The duplicate check is always consulted so that it keeps track of every EPC sent to
+            // the wedge, even when duplicates are allowed for the captured press type.
+            bool isDuplicate = duplicateCheck.IsDuplicate(epc);
+
+            return isDuplicate && !AreDuplicatesAllowed;
         }
 
         private string TransformAscii(string value)
